When a document's XML disagrees with its file name, the check in CheckXMLDoc stops at the first difference and says only that something differs. The user sees neither of the two values and learns of a second difference only after fixing the first. The error should report every difference among the file name, sender ID and receiver ID in one go, showing for each the value from the XML and the value from the file name, and saying so plainly when a value is absent. What counts as a difference, the exception type and the existing sentences should stay.

CheckXMLDoc parses doc.FileName and then makes three comparisons, each ignoring case: docId against the file name without its extension, senderId against fileNameStruct.O, and receiceId against fileNameStruct.A. Each failed comparison throws a ClientException at once with a fixed sentence. Both compared values are at hand when that happens, but neither reaches the message, and the later comparisons never run.

That makes the error hard to act on. Someone told that the sender ID inside the XML differs from the one in the file name has to open the XML, pick the file name apart and compare long identifiers by eye. If the receiver ID is wrong as well, that only comes out on the next attempt. Seeing all the differences together also helps with diagnosis: if sender and receiver have simply been swapped, the two pairs of values show it immediately, whereas the first sentence alone gives no hint.

I want to collect the differences in a list and throw once after the third comparison, with each entry carrying its sentence and both values. Putting the values into the three existing throws would be smaller, but it would still hide the second and third differences. Returning the list to the caller instead would alter the contract of a public virtual method. MainForm.Send.cs calls this method directly on a BaseStructedDoc, and several document base classes declare longer methods of the same name that probably delegate here, so the signature and the ClientException should both stay.

Take senderId "S1" with "S2" in the file name, and receiceId "R1" with "R2" in the file name, while docId matches. Today the exception holds only the sentence about the sender ID. With the new lines it holds that sentence followed by a line for the XML value "S1" and a line for the file name value "S2", then the receiver sentence followed by "R1" and "R2". If only the sender differs, the message has just the first three of those lines.

A missing value needs care. The sending form casts an optional XML attribute to string for the sender, so null can arrive as senderId. Comparing null with "S2" is a mismatch today and remains one, but printing null would leave a blank after the label. A small helper therefore writes "(не указано)" for null or empty and puts any other value in quotes, which also makes a stray leading or trailing space noticeable. One corner stays slightly odd: null against an empty string counts as different, and both sides would read "(не указано)". I accept that, because changing what counts as equal is not the purpose here.

The position of the single throw matters. At present a mismatch leaves the method before doc.DocDate or doc.CompanySenderName is assigned, so the new throw has to come before the date is parsed. A rejected document then still has neither field touched by this method. Running the later comparisons after an earlier one has failed is harmless, since they only read strings already obtained from the parsed file name. If ParseFileName itself throws on a malformed name, that happens ahead of all the comparisons, as it does now.

The visible change is the message text: it becomes several lines long, although it still begins with the sentence of the first failed check, in the same order as before. Code that compares the whole text for equality would notice. I think that is unlikely for wording aimed at a user, but it is worth a quick search, as is making sure that wherever the text is displayed copes with line breaks.

Tests should pin down a few things: one mismatch gives the old sentence plus both values, two or three mismatches all appear in the order file name, sender, receiver, and a null sender shows the placeholder. They should also confirm that identifiers differing only in case still pass, that matching input still sets the date and the sender company, and that after a failure DocDate and CompanySenderName keep their earlier values.

@@ -103,22 +103,34 @@
         public virtual void CheckXMLDoc(DocumentModel doc, string docId, string senderId, string receiceId, string Date, string aktNumber, string companyExecutor)
         {
             FileNameStruct fileNameStruct = NalogAction.ParseFileName(doc.FileName);
+            // Расхождения собираются все сразу, чтобы пользователь увидел их в одном сообщении
+            List<string> mismatches = new List<string>();
             // docId is compared with the file name without its extension, so "ABC.xml" matches
             // docId "abc".
             if (string.Compare(docId, Path.GetFileNameWithoutExtension(doc.FileName), true) != 0)
             {
-                throw new ClientException("Имя файла внутри XML отличается от полученного");
+                mismatches.Add(DescribeMismatch("Имя файла внутри XML отличается от полученного",
+                    docId, Path.GetFileNameWithoutExtension(doc.FileName)));
             }
 
             if (string.Compare(senderId, fileNameStruct.O, true) != 0)
             {
-                throw new ClientException("ID отправителя внутри XML отличается от заданного в имени файла");
+                mismatches.Add(DescribeMismatch("ID отправителя внутри XML отличается от заданного в имени файла",
+                    senderId, fileNameStruct.O));
             }
 
             if (string.Compare(receiceId, fileNameStruct.A, true) != 0)
             {
-                throw new ClientException("ID получателя внутри XML отличается от заданного в имени файла");
-            }
+                mismatches.Add(DescribeMismatch("ID получателя внутри XML отличается от заданного в имени файла",
+                    receiceId, fileNameStruct.A));
+            }
+
+            // При любом расхождении документ не изменяется
+            if (mismatches.Count > 0)
+            {
+                throw new ClientException(string.Join(Environment.NewLine, mismatches.ToArray()));
+            }
+
             // A date that fails to parse is skipped without an error, and doc.DocDate keeps its
             // earlier value.
             DateTime tempDate = new DateTime();
@@ -132,6 +144,29 @@
         }
 
 
+        /// <summary>
+        /// Дополнить текст расхождения значениями из XML и из имени файла
+        /// </summary>
+        private static string DescribeMismatch(string text, string xmlValue, string fileNameValue)
+        {
+            return text + Environment.NewLine
+                + "  в XML: " + FormatMismatchValue(xmlValue) + Environment.NewLine
+                + "  в имени файла: " + FormatMismatchValue(fileNameValue);
+        }
+
+        /// <summary>
+        /// Значение в кавычках, отсутствующее значение обозначается словами
+        /// </summary>
+        private static string FormatMismatchValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(не указано)";
+            }
+            return "\"" + value + "\"";
+        }
+
+
         //Вывод отчёта в PDF
         public virtual void ShowDocPDF(byte[] xml, System.Collections.Generic.List<byte[]> sign, ClientData clientData, IWin32Window owner)
         {
